When an aggregation test fails, its failure text rarely says what went wrong. If an expected import file was never written, the test dies inside the call that reads it back instead of failing an assertion that names the file. The check that a fetch stays in origin reports only that a condition was false. A wrong count of processed postbox entries shows two numbers but not the entries. Failures should name the missing file and say what its folder holds, or show the postbox lines. The postbox cases should also check that nothing is written or marked that should not be.

These tests mostly check files: import zips named IBAN_MMYYYY, fetches that move from origin to backup, and postkorb.txt entries that switch from NichtVerarbeitet to Verarbeitet. The checks themselves are sound. What is weak is the text a developer gets when one of them fails, because the file layout is the whole subject here.

The most common failure path is AssertImport in FolderAggregationTests. It calls banking.Data(PathOf("import", name)) and only then compares references and balances. If aggregation wrote the file under a different name, say DE01_062024.zip because a date came out wrong, or wrote nothing, the failure is probably an exception from inside Data and not an assertion. The developer then has to work out which file was expected and open the import folder to see what is there. The postbox tests call banking.Data directly on DE02_052024.zip, DE03_052024.zip and DE04_062024.zip, and they have the same problem. Those names are exactly what the month logic in those tests is about, so a wrong month is the likeliest way for them to fail.

KeepsTheFetch ends with Assert.True(File.Exists(PathOf("origin", "f1.zip"))). When that fails, xunit reports only that the value was false. It does not name the file, say why it should still be there, or show whether the file went to backup or vanished.

In the postbox tests the marked count is Assert.Equal(3, File.ReadAllLines(...).Count(l => l.Contains(";Verarbeitet;"))). On failure it says expected 3 and actual 2, or 4. That does not show whether the clerk-6 entry was wrongly marked or a clerk-5 entry was missed, and the postkorb lines are what would show it.

I want one small set of helpers that gives these failures useful text, used wherever the tests expect a file or a marked count. I put them in a static class at the end of the namespace and not in either test class. Both classes need them, and TestFolder lives elsewhere, so I leave it alone. The helpers take the IBanking instance and full paths built by PathOf. That way they read exactly the path the tests read today, and I make no assumptions about how PathOf joins segments.

The import helper first asserts that the file exists. Its message names the expected file and describes the folder from Path.GetDirectoryName of that path. Only then does it return banking.Data(path). AssertImport then becomes a thin layer over it, and the three direct Data calls in the first postbox test and the one in the second postbox test use it too. The existence check is an extra assertion in front of each read, and no existing check goes away. Take a run that writes DE01_062024.zip instead of DE01_052024.zip. Today the result is probably an exception out of Data. With the change the failure reads "Expected the import file DE01_052024.zip, but the folder …/import holds DE01_062024.zip."

The folder description must not throw, because a failure text that throws hides the real failure. An import folder may not exist at all if aggregation never got to writing. So the helper checks Directory.Exists first, says so when the folder is missing, says "is empty" when it holds nothing, and otherwise lists the file names sorted by name. The sorting is the same as Names, so the text does not depend on how the file system lists files. The message is built on every call, even when the assertion passes. That is cheap for folders of a few files and keeps the helper simple.

For KeepsTheFetch I add an existence helper that takes the path and a reason. The assertion becomes "Expected f1.zip to exist because its backup copy failed, but the folder …/origin is empty." This test runs with backup/f1.zip locked by FileShare.None. The helper only lists origin and never opens backup, and the assert runs after the using block anyway.

For the postbox I add a helper that reads all lines of postkorb.txt, counts those that contain ";Verarbeitet;", and asserts the expected count with a message that prints every line. The substring is the one the test uses today. It does not match ";NichtVerarbeitet;", because there a 't' stands before the 'V', so the counting is unchanged. In the first postbox test this replaces the Assert.Equal with the same comparison against 3. If the clerk-6 entry were marked as well, today's text is "Expected: 3, Actual: 4". The new text gives the count and then all four lines, so it shows which entry carries Verarbeitet.

The second postbox test keeps its two Assert.Contains checks as they are. After each one I add an exact count: 0 after the locked first run and 1 after the second. The postbox holds a single entry, so this adds little beyond the Contains checks. It does pin down that the second run marks the entry once and not twice, and a failure there prints the line. The ReadAllLines call for the count comes after the lock on DE04_062024.protobuf is released. It reads postkorb.txt, not the locked file, so the order causes no trouble.

I also add one sharper check to the first postbox test. The clerk-6 entry points at a PayPal fetch for DE05 in May. The comment says only the clerk-5 entries are marked, but nothing asserts that DE05_052024.zip was not written. Assert.False(File.Exists(...)) with a message saying the file belongs to clerk 6 covers that. It is an added assertion and loosens nothing.

I considered the other approach the code suggests: extending the private Names helper and calling Assert.Equal on the whole import folder before each read. That would be stricter than the tests intend. The postbox test deliberately leaves files such as the locked .protobuf in the import folder, so an exact-list comparison would break for reasons unrelated to what is being tested. A per-file existence check with the folder listing only in the message gives the diagnostic and keeps each assertion's meaning unchanged.

The file header describes what the tests check, and I extend it with a sentence saying that expected files are asserted by name before Data reads them. That tells a reader why the import reads go through the shared helper. No test name changes, AssertImport keeps its signature and return value, and every existing assertion stays with the same expected values. The new class is internal and static, so it cannot collide with anything outside the test project.

@@ -3,7 +3,9 @@
  * or portal folders, and the tests check the merged import file, the renumbered turnovers, the
  * balances and where the source files end up. In the second, postkorb.txt entries of a clerk and
  * year name the received turnovers. Each import file is named IBAN_MMYYYY.zip and is read back
- * through Data, so these tests also depend on Data.
+ * through Data, so these tests also depend on Data. Each expected file is asserted by name before
+ * Data reads it, so a failure names the missing file and lists what its folder holds instead of
+ * surfacing as an exception from Data.
  */
 using System;
 using System.IO;
@@ -100,12 +102,12 @@
                 Assert.Throws<IOException>(() => banking.Aggregation(PathOf("import"), null, null, null, PathOf("origin"), PathOf("backup")));
             }
 
-            Assert.True(File.Exists(PathOf("origin", "f1.zip")));
+            AggregationAssert.Exists(PathOf("origin", "f1.zip"), "its backup copy failed");
         }
 
         private IBankingData AssertImport(string name, decimal start, decimal end, params string[] turnovers)
         {
-            IBankingData data = banking.Data(PathOf("import", name));
+            IBankingData data = AggregationAssert.Import(banking, PathOf("import", name));
             Assert.Equal(turnovers, References(data));
             Assert.Equal(start, data.Fetch.StartBalance);
             Assert.Equal(end, data.Fetch.EndBalance);
@@ -170,15 +172,18 @@
 
             Assert.Equal(3, banking.Aggregation(PathOf("import"), "5", "2024"));
 
-            IBankingData data = banking.Data(PathOf("import", "DE02_052024.zip"));
+            IBankingData data = AggregationAssert.Import(banking, PathOf("import", "DE02_052024.zip"));
             // The German-format account sets no provider here, and the test expects StarMoney for
             // it.
             Assert.Equal(StarMoney, data.Account.Provider);
             Assert.Equal(new[] { "1:G1" }, References(data));
-            Assert.Equal(new[] { "1:B1" }, References(banking.Data(PathOf("import", "DE03_052024.zip"))));
-            Assert.Equal(new[] { "1:P1" }, References(banking.Data(PathOf("import", "DE04_062024.zip"))));
+            Assert.Equal(new[] { "1:B1" }, References(AggregationAssert.Import(banking, PathOf("import", "DE03_052024.zip"))));
+            Assert.Equal(new[] { "1:P1" }, References(AggregationAssert.Import(banking, PathOf("import", "DE04_062024.zip"))));
+            // The clerk-6 fetch for DE05 is not aggregated, so its import file must not appear.
+            Assert.False(File.Exists(PathOf("import", "DE05_052024.zip")),
+                "DE05_052024.zip belongs to clerk 6 and must not be written for clerk 5.");
             // Only the three clerk-5 entries are marked; the clerk-6 entry keeps NichtVerarbeitet.
-            Assert.Equal(3, File.ReadAllLines(PathOf("postkorb.txt")).Count(l => l.Contains(";Verarbeitet;")));
+            AggregationAssert.Marked(PathOf("postkorb.txt"), 3);
         }
 
         [Fact]
@@ -195,10 +200,70 @@
                 banking.Aggregation(PathOf("import"), "5", "2024");
             }
             Assert.Contains(";NichtVerarbeitet;", File.ReadAllText(PathOf("postkorb.txt")));
+            AggregationAssert.Marked(PathOf("postkorb.txt"), 0);
 
             Assert.Equal(1, banking.Aggregation(PathOf("import"), "5", "2024"));
-            Assert.Equal(new[] { "1:P1" }, References(banking.Data(PathOf("import", "DE04_062024.zip"))));
+            Assert.Equal(new[] { "1:P1" }, References(AggregationAssert.Import(banking, PathOf("import", "DE04_062024.zip"))));
             Assert.Contains(";Verarbeitet;", File.ReadAllText(PathOf("postkorb.txt")));
+            // The second run marks the single entry exactly once.
+            AggregationAssert.Marked(PathOf("postkorb.txt"), 1);
+        }
+    }
+
+    /// <summary>
+    /// Failure texts shared by the aggregation tests. A missing file is reported by name together
+    /// with what its folder does hold, and a wrong count of processed postbox entries is reported
+    /// together with the postbox lines.
+    /// </summary>
+    internal static class AggregationAssert
+    {
+        /// <summary>
+        /// Asserts that the import file exists before Data reads it back, so a wrongly named or
+        /// unwritten import file fails as an assertion and not as an exception from Data.
+        /// </summary>
+        public static IBankingData Import(IBanking banking, string path)
+        {
+            Assert.True(File.Exists(path),
+                $"Expected the import file {Path.GetFileName(path)}, but {Contents(Path.GetDirectoryName(path))}.");
+            return banking.Data(path);
+        }
+
+        /// <summary>
+        /// Asserts that a file exists, saying why it should and listing its folder on failure.
+        /// </summary>
+        public static void Exists(string path, string reason)
+        {
+            Assert.True(File.Exists(path),
+                $"Expected {Path.GetFileName(path)} to exist because {reason}, but {Contents(Path.GetDirectoryName(path))}.");
+        }
+
+        /// <summary>
+        /// Asserts how many postbox entries are marked Verarbeitet and prints every postbox line
+        /// on failure, so the wrongly marked or unmarked entry can be seen.
+        /// </summary>
+        public static void Marked(string postbox, int expected)
+        {
+            string[] lines = File.ReadAllLines(postbox);
+            int marked = lines.Count(l => l.Contains(";Verarbeitet;"));
+            Assert.True(marked == expected,
+                $"Expected {expected} postbox entries marked Verarbeitet, but {marked} are:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+        }
+
+        /// <summary>
+        /// Describes a folder for failure texts. The names are sorted so the text does not depend
+        /// on the order the file system lists the files in, and a missing folder is described
+        /// rather than letting the failure text itself throw.
+        /// </summary>
+        public static string Contents(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return $"the folder {folder} does not exist";
+            }
+            string[] names = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            return names.Length == 0
+                ? $"the folder {folder} is empty"
+                : $"the folder {folder} holds {string.Join(", ", names)}";
         }
     }
 }
